Daily reports are almost always fetched per project and per day, but the model declares no index covering the project and day columns of the report table. The schema generated from the model should include one so these lookups stay fast as reports pile up.

The configuration maps the report table with a primary key on `id` and marks `project_id` and `day` as required. Nothing in it declares an index that involves `day`. Reports are naturally addressed as "project X on date Y", and a project's reports are listed in date order. Those queries need an index whose leading column is `project_id` and whose second column is `day`. Any convention-based index on the project column probably covers only that single column, so ordering or filtering by day within a project still scans every row of the project.

I want the index declared in the model itself, so that migrations and database creation produce it. I do not want to rely on hand-written SQL. EF 6.1 supports this through `HasColumnAnnotation` with an `IndexAnnotation` that wraps an `IndexAttribute`. Putting the same index name with order 1 on `ProjectID` and order 2 on `Day` yields one composite index rather than two separate ones. The file already refers to `System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption` by its full name, so I follow that style instead of adding using directives.

The index must stay non-unique. The entity has a separate `Number` column, and nothing here guarantees that a project has only one report per day. A unique index could reject existing data or break creating a second report on the same day. The name `ix_dailyreports_project_day` is lower case, in line with the table and column names. Both columns are already required, so there are no nulls to think about. Column names, types and the cascade relationships stay as they are. The only schema difference is the new index, so a migration is needed to pick it up. A test should check that the built model carries an index annotation with this name on both properties, with order 1 for `project_id` and order 2 for `day`, and `IsUnique` false.

Take reports for project 7 on 2024-03-15. Today the model gives the database no index to seek on (project_id, day). With the change, the generated schema contains `ix_dailyreports_project_day` over (project_id, day), so that lookup, and listing project 7 ordered by day, can use it directly.

@@ -10,7 +10,13 @@
             this.HasKey(p => p.ID);
             this.ToTable("dailyreports", "model");
             this.Property(p => p.ID).HasColumnName("id").IsRequired().HasDatabaseGeneratedOption(System.ComponentModel.DataAnnotations.Schema.DatabaseGeneratedOption.Identity);
-            this.Property(p => p.ProjectID).HasColumnName("project_id").IsRequired();
+            // Reports are looked up per project and day, so project_id and day share one composite,
+            // non-unique index (project_id first, day second).
+            this.Property(p => p.ProjectID).HasColumnName("project_id").IsRequired()
+                .HasColumnAnnotation(
+                    System.Data.Entity.Infrastructure.Annotations.IndexAnnotation.AnnotationName,
+                    new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(
+                        new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("ix_dailyreports_project_day", 1)));
             this.Property(p => p.Weather).HasColumnName("weather").HasMaxLength(50).IsUnicode(true);
             this.Property(p => p.TemperatureMin).HasColumnName("temperaturemin").IsOptional();
             this.Property(p => p.TemperatureMax).HasColumnName("temperaturemax").IsOptional();
@@ -25,7 +31,12 @@
             this.Property(p => p.ModifiedOn).HasColumnName("modified_at").IsOptional();
             // Day is the only required value besides the project and the delay flag. Every report
             // must carry it.
-            this.Property(p => p.Day).HasColumnName("day").IsRequired();
+            // It is the second column of the project/day index declared on project_id.
+            this.Property(p => p.Day).HasColumnName("day").IsRequired()
+                .HasColumnAnnotation(
+                    System.Data.Entity.Infrastructure.Annotations.IndexAnnotation.AnnotationName,
+                    new System.Data.Entity.Infrastructure.Annotations.IndexAnnotation(
+                        new System.ComponentModel.DataAnnotations.Schema.IndexAttribute("ix_dailyreports_project_day", 2)));
             this.Property(p => p.Number).HasColumnName("number").IsOptional();
             this.Property(p => p.CommentsByClient).HasColumnName("commentsbyclient").IsUnicode(true);
             // Work start and end times are stored as tick counts rather than time values. Both are
